The layer stack in GUIManager has only one way to put a panel on top: everything already on the stack is switched off until that panel goes away. That suits dialogs. It is wrong for a small notice or hint, which freezes the screen it merely sits on. Callers should be able to say, when pushing a panel, that the panels beneath keep working. This should survive other panels being pushed and popped above, and closing the lower panel first must not drop the overlay. Existing PushStack calls must behave as they do today.

The layer stack knows one rule. PushStack enables the incoming controller, walks over everything already in m_LayerPanels and sets ControllerEnabled to false on each, then pushes. LateUpdate looks at the top with Peek and sets it to enabled again every frame. For a dialog that must be answered this is right. For a small panel that only informs, the screen underneath stops reacting for no reason.

A caller can't really work around this from outside. It could push the notice and then set ControllerEnabled back to true on the panel below, and that would hold for a while, because LateUpdate only enables the top and never disables anything. But the next ordinary push switches every lower panel off, and once that push is popped, LateUpdate brings back only the single top. The panel under the notice stays disabled. The stack itself has to remember that the notice was meant to let the layer below work.

So the information belongs to the stack level, not to the controller. I considered a HashSet of overlay controllers next to the existing stack, but nothing in PushStack prevents the same controller from being pushed twice, and a set can't tell one occurrence from the other. A second stack of booleans would work, yet it has to move in step with the first in push, pop and clear. A small private LayerEntry holding the panel and its flag keeps the two together by construction.

For the entry point I prefer a second PushStack overload taking keepBelowEnabled over an optional parameter on the present method. The one-argument method keeps its exact signature, so a call or a delegate bound to it still compiles, and it forwards false. With false, the new method does the same things in the same order as now: enable the incoming panel, disable all the others, push.

With true, the push leaves the lower panels alone rather than forcing them on. Usually the one directly below was the top and is already enabled. If it isn't, because something was popped earlier in the same frame, LateUpdate puts it right. That keeps one place responsible for deciding what must be on.

LateUpdate therefore needs the wider rule: enable the top, and if the top is an overlay, also enable the next level, continuing down as long as the level just above keeps the ones below enabled. The walk ends after the first ordinary panel. ToArray on a Stack gives the top first, so this is a loop from index 1 whose condition checks the flag at i-1. I only build that array when the top really is an overlay, so a stack of ordinary panels costs one Peek per frame as it does now.

Take a stack with panel A and a notice N on top, then a dialog D pushed and popped. Today, pushing N disables A, pushing D disables A and N, and popping D leads LateUpdate to enable N only; A is off the whole time. With N pushed as an overlay, A stays on under N, both go off when D arrives, and after D is popped LateUpdate enables N, sees its flag and enables A as well. A is an ordinary panel, so the walk stops there.

The less obvious consequence is in PopStack. As long as only the top is enabled, a pop of anything else is a mistake, and the method treats it so: it logs the mismatch, disables the controller it was given and still pops whatever is on top. Once a lower panel can be used, the player can quite properly close it while the overlay is still up. With the present lines, PopStack(A) on A and N would log an error, throw away N's level and leave A as the top, and LateUpdate would then enable the panel that has just been closed.

That case needs its own handling. Before logging, PopStack looks for the controller among the levels reachable through overlays, with the same bound as the LateUpdate walk. If it is there, that level is taken out, the overlays above it go back on in their old order, the controller is disabled and nothing is logged. For the example, PopStack(A) leaves N alone on the stack. With another panel Z below A, N ends up directly over Z, and LateUpdate enables Z, which is what closing A without the notice would have done.

I don't want to turn this into a general repair of mismatched pops. If the top is an ordinary panel, the search loop never starts, and the old path runs: the same message, the same pop of the top, the same disabling of the argument. The same goes for a controller further down, beyond the first ordinary panel, or one that isn't on the stack at all. Those are still real errors in the calling code and should stay loud.

Destroyed panels deserve a thought. LateUpdate checks the panel against null before touching it, and I keep that check for each level it visits. The flag lives in the entry, so an overlay whose object is destroyed without a pop still lets the panel below work. An ordinary panel destroyed on top behaves as before: nothing beneath it is enabled until it is popped.

The element type of m_LayerPanels changes, so its other readers follow. ClearStack takes the Panel from each popped entry and enables it as before; the flags vanish with their entries. The OpenURL callback copies the stack and calls ClosePanel("None") on each level, top first, and it should close overlays along with the rest, so it only reads Panel from the entry. ClosePanel probably comes back into PopStack, which the array copy already tolerates. The summary at the head of the class, which says only the top stays enabled, needs the exception added.

One effect should be understood by whoever uses the option: LateUpdate enables the panels under an overlay on every frame, just as it does with the top. Code that switches ControllerEnabled off by itself on such a panel will see it come back, so a caller that wants the lower panel blocked has to use the ordinary push. Whether any current panel should move to the overlay form still has to be decided screen by screen; I leave existing callers alone.

Tests should pin the default first: A, then B pushed the old way gives A off and B on, and a mismatched pop still logs and removes the top. Then the new behaviour: A with overlay N keeps both on; D pushed over them turns both off, and both return after D is popped and LateUpdate runs. Two overlays over A keep all three on, while a panel under A stays off. Finally, PopStack(A) under N logs nothing, leaves A disabled and N on the stack, and a following PopStack(N) finds N on top.

@@ -1,7 +1,8 @@
 /*
  * GUIManager is a singleton MonoBehaviour that keeps UI menu controllers in a name-keyed
  * dictionary and creates them on demand from serialized prefab groups or Resources paths. It also
- * keeps a stack of layered panels in which only the top one stays enabled. Initialize, an override
+ * keeps a stack of layered panels in which only the top one stays enabled, unless it was pushed as
+ * an overlay that lets the panels below it stay enabled too. Initialize, an override
  * of the singleton base, finds the GUI cameras, registers the common dialog, builds the URL rules
  * and notifies SceneManager. Start then creates the movie menu, hides every registered menu except
  * InitPanel and opens the default panel. The static helpers (GetMenu, OpenURL, OpenFooter and the
@@ -57,8 +58,11 @@
 	private RuntimeAnimatorController[] m_WomenAnimatorContrioller = new RuntimeAnimatorController[5];
 	
 	#region layer stack
-	[SerializeField]
-	Stack<EX2D_GUIController> m_LayerPanels = new Stack<EX2D_GUIController>();
+	/// <summary>
+	/// Each level holds its panel and whether the levels below it stay enabled.
+	/// </summary>
+	[SerializeField]
+	Stack<LayerEntry> m_LayerPanels = new Stack<LayerEntry>();
 	#endregion layer stack
 
 	[SerializeField]
@@ -169,24 +173,42 @@
 	/// </summary>
 	public void PushStack(EX2D_GUIController controller)
 	{
+		PushStack (controller, false);
+	}
+	/// <summary>
+	/// With keepBelowEnabled the panel is an overlay: the panel below it keeps taking input while
+	/// the overlay is shown. Without it every controller already on the stack is disabled.
+	/// LateUpdate re-enables the panels under an overlay every frame, as it does for the top.
+	/// </summary>
+	public void PushStack(EX2D_GUIController controller, bool keepBelowEnabled)
+	{
 		controller.ControllerEnabled = true;
-		EX2D_GUIController[] controllers = m_LayerPanels.ToArray ();
-		for (int i=0; i<controllers.Length; i++) {
-			controllers[i].ControllerEnabled = false;
-		}
-		m_LayerPanels.Push (controller);
-	}
-	/// <summary>
-	/// On a mismatch it only logs. It still pops whatever is on top while disabling the controller
-	/// passed in, and it does not re-enable the new top; LateUpdate does that on the next frame.
+		if (keepBelowEnabled == false) {
+			LayerEntry[] entries = m_LayerPanels.ToArray ();
+			for (int i=0; i<entries.Length; i++) {
+				entries[i].Panel.ControllerEnabled = false;
+			}
+		}
+		m_LayerPanels.Push (new LayerEntry (controller, keepBelowEnabled));
+	}
+	/// <summary>
+	/// A panel that is still usable under overlays may be closed before them; only its own level is
+	/// removed then. On any other mismatch it only logs. It still pops whatever is on top while
+	/// disabling the controller passed in. It does not re-enable the new top; LateUpdate does that
+	/// on the next frame.
 	/// </summary>
 	public void PopStack(EX2D_GUIController controller)
 	{
 		if (m_LayerPanels.Count <= 0)
 			return;
 
-		if (controller.Equals (m_LayerPanels.Peek ()) == false) {
-			Debug.LogError("Pop controller is not equal!!! "+controller.gameObject.name+" "+m_LayerPanels.Peek().gameObject.name);
+		LayerEntry top = m_LayerPanels.Peek ();
+		if (controller.Equals (top.Panel) == false) {
+			if (RemoveBelowOverlay (controller)) {
+				controller.ControllerEnabled = false;
+				return;
+			}
+			Debug.LogError("Pop controller is not equal!!! "+controller.gameObject.name+" "+top.Panel.gameObject.name);
 		}
 
 		controller.ControllerEnabled = false;
@@ -194,13 +216,36 @@
 	}
 
 	/// <summary>
+	/// Removes the controller's level when only overlays lie above it, and keeps those overlays in
+	/// their order. Returns false and leaves the stack alone when it can't be reached that way.
+	/// </summary>
+	private bool RemoveBelowOverlay(EX2D_GUIController controller)
+	{
+		// ToArray returns the top of the stack first.
+		LayerEntry[] entries = m_LayerPanels.ToArray ();
+		for (int i=1; i<entries.Length && entries[i-1].KeepBelowEnabled; i++) {
+			if (controller.Equals (entries[i].Panel) == false)
+				continue;
+
+			for (int j=0; j<=i; j++) {
+				m_LayerPanels.Pop ();
+			}
+			for (int j=i-1; j>=0; j--) {
+				m_LayerPanels.Push (entries[j]);
+			}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Re-enables each popped controller, so no panel stays disabled after the stack is emptied.
 	/// </summary>
 	public void ClearStack()
 	{
 		while(m_LayerPanels.Count > 0)
 		{
-			EX2D_GUIController controller = m_LayerPanels.Pop();
+			EX2D_GUIController controller = m_LayerPanels.Pop().Panel;
 			if(controller != null)
 			{
 				controller.ControllerEnabled = true;
@@ -210,15 +255,25 @@
 
 	/// <summary>
 	/// Runs after the frame's Update calls and re-enables the top panel, so the top is enabled
-	/// again even if other code disabled it during the frame.
+	/// again even if other code disabled it during the frame. Under an overlay it goes on down to
+	/// the first panel that is not an overlay itself.
 	/// </summary>
 	private void LateUpdate()
 	{
 		//Event deliverd to top of layer is top layer 
 		if (0 < m_LayerPanels.Count) {
-			EX2D_GUIController controller = m_LayerPanels.Peek();
-			if( controller != null ){
-				controller.ControllerEnabled = true;
+			LayerEntry top = m_LayerPanels.Peek();
+			if( top.Panel != null ){
+				top.Panel.ControllerEnabled = true;
+			}
+			// The copy is made only while an overlay is on top.
+			if( top.KeepBelowEnabled ){
+				LayerEntry[] entries = m_LayerPanels.ToArray();
+				for( int i=1; i<entries.Length && entries[i-1].KeepBelowEnabled; i++ ){
+					if( entries[i].Panel != null ){
+						entries[i].Panel.ControllerEnabled = true;
+					}
+				}
 			}
 		}
 	}
@@ -282,9 +337,9 @@
 			// Popによるスタックのクローズを使わない理由
 				//遷移前の画面で後で閉じる画面を次画面遷移時に必ず閉じねばならず （強制終了系のメニューは）別領域で次画面と表示する為Popが使えない
 				//bgManagerの背景用メニューだけはCloseしたくないから...
-			EX2D_GUIController[] controllers = instance.m_LayerPanels.ToArray ();
-			for (int i=0; i<controllers.Length; i++) {
-				controllers[i].ClosePanel("None");
+			LayerEntry[] entries = instance.m_LayerPanels.ToArray ();
+			for (int i=0; i<entries.Length; i++) {
+				entries[i].Panel.ClosePanel("None");
 			}
 			
 			},()=>{}, instance.mURLSetRules[url].Bg, false, true );
@@ -883,6 +938,30 @@
 		this.onCloseMenu(menu);
 	}
 
+	/// <summary>
+	/// One level of the layer stack. The flag belongs to the level and not to the panel, so it goes
+	/// away when the level is popped.
+	/// </summary>
+	private class LayerEntry
+	{
+		private readonly EX2D_GUIController m_Panel;
+		private readonly bool m_KeepBelowEnabled;
+
+		public LayerEntry( EX2D_GUIController panel, bool keepBelowEnabled )
+		{
+			m_Panel = panel;
+			m_KeepBelowEnabled = keepBelowEnabled;
+		}
+
+		public EX2D_GUIController Panel {
+			get { return m_Panel; }
+		}
+
+		public bool KeepBelowEnabled {
+			get { return m_KeepBelowEnabled; }
+		}
+	}
+
 	[Serializable]
 	public class MenuGroup
 	{
